The rotation and inclination channels calc_rot and calc_al are published for every frame with all three axes, with nothing to say whether they can be trusted. Before calibration is read they show a plausible 180 and 0, and under shocks they follow the shock instead of gravity.

Publish the total acceleration in g as calc_g, and calc_g_state: 0 without calibration, 1 when the total is within 0.05 of 1 g, 2 otherwise. Also publish the last angles taken in state 1 as calc_rot_st and calc_al_st, absent until some exist for the current calibration. calc_rot and calc_al must stay unchanged.

The angle block in ChannelsCalculated corrects the three axes with an offset and a scale, divides them by 9.81, and turns them into calc_rot and calc_al through Atan2. Both angles are only meaningful when the measured vector is gravity. Atan2 looks at direction alone, so the length of the vector, which is the one hint about its quality, is thrown away. The present comment even says that the common factor does not affect the angles, which is right and is exactly why the problem is silent.

The first bad case is a missing calibration. The axis coefficients start at 0, so Zc is az times 0 plus 0, and the other two axes collapse in the same way. Atan2 of two zeros is 0, so calc_rot becomes 180 and calc_al becomes 0 whatever the sensors report. Those look like a tool hanging straight with an ordinary rotation angle. Nobody reading the channels can tell them from real values.

The second case is movement. Suppose the corrected axes are 4.905, 0 and 8.496. After the division they are 0.5, 0 and about 0.866, the length is about 1, and the angles are 180 and about 30. Now a lateral shock raises the first axis to 9.81, so the divided values are 1, 0 and 0.866. Today calc_al jumps to about 49 and nothing else tells that frame apart. With the new channels calc_g is about 1.32, calc_g_state is 2, and calc_rot_st and calc_al_st still hold 180 and 30 from the quiet frame.

The length is cheap to get, because the axes are already divided by 9.81 at that point. That division suggests the calibration brings them to metres per second squared, so a resting tool should probably give a total close to 1. I take the square root of the sum of the three squares and publish it as it is, so a user can also judge a drifting calibration from a total that settles steadily at, say, 1.03 rather than 1.

I could instead stop publishing calc_rot and calc_al when the vector looks wrong. I decide against it, because whatever displays or records these channels probably expects them whenever the three axes exist, and a hole in a curve is a change nobody has asked for. Separate channels leave the raw angles as they are and let each consumer choose between the immediate and the resting value.

The state needs three values rather than two. "No calibration" and "tool is moving" call for different actions: one is solved by reading the calibration, the other by waiting. Deriving the first from a zero total would mix them, since a calibration block full of zeros also gives zero. So I keep a count of completed calibration reads, raised at the end of ReadClbData after the last scale is stored. If the reader throws partway through the block, the count stays where it was and an incomplete set does not pass as a new calibration.

A count serves better than a plain flag because of the held angles. They are computed with one set of coefficients, and once another set arrives they no longer belong with the current angles. The coefficients are static and so shared by every instance, while the held angles must belong to the instance that measured them. Clearing the held values inside ReadClbData would only reach the instance that does the reading. Storing the count alongside the angles and comparing it on each frame covers the others too, with no list of instances to maintain.

The consequence is that rereading the same calibration also drops the held angles until the next quiet frame. I accept that: the gap ends with the first frame in state 1, and comparing six floats to avoid it would be more code than the case deserves. While nothing is held, the two channels are simply absent. Publishing 0 would repeat the very fault this is meant to cure, a default that looks like a reading.

The tolerance is 0.05 g, inclusive in the comparison. It is a judgement rather than something the code dictates: tight enough that the shock above is rejected, loose enough for small calibration error. It sits in one named constant so that it can be tuned. A single frame can of course pass through 1 g by chance during vibration, so state 1 is strong evidence of rest and not proof. Demanding several quiet frames in a row would need a known frame rate, so I leave that out.

Damaged coefficients deserve a thought. If the calibration holds NaN floats, the total is NaN, and a comparison of NaN with the tolerance is false. Written as "within tolerance means good", the check therefore lands in state 2 and never stores such angles. Written the other way round, as "beyond tolerance means bad", it would let them through, so the direction of that test matters and gets a comment.

The publishing goes into a small method next to DEG, which takes the total and the two angles already computed. That way the held pair is stored from the same numbers that go out as calc_rot and calc_al, with no second calculation that could disagree. The comment about the scale factor needs a remark that the total does depend on it, and the summary at the top should mention the new outputs.

A test should first feed axes with no calibration read and expect 180, 0, a calc_g of 0, state 0 and no held channels. After a calibration with unit scales and zero offsets, the quiet example should give state 1 and held angles equal to the immediate ones, and the shock should give state 2 with the held angles unmoved. A second calibration read followed by a shock should leave the held channels out. Since the coefficients and the count are static, the uncalibrated case has to run before any other in the same process.

@@ -3,7 +3,8 @@
  * counted into word 29, and the frame is then passed on to DramenoFlashBase. The low byte of word
  * 37 tells the frame kind: 1 for data, 3 for a frame carrying the device number and 4 for
  * calibration. ReadClbData stores static axis offsets and scales, which ChannelsCalculated later
- * uses for rotation and inclination angles. ChannelsCalculated also derives sector-based values
+ * uses for rotation and inclination angles, for the total acceleration that shows whether those
+ * angles can be trusted, and for the last angles taken at rest. It also derives sector values
  * from eight max/min channel pairs and pulse rates from two DramenoGKCalc instances. SetNumToDataB
  * writes the parsed number back into words 0 and 1.
  */
@@ -23,6 +24,27 @@
         DramenoGKCalc GK2 = new DramenoGKCalc();
 
         ushort ErrCnt = 0;
+
+        /// <summary>
+        /// How far, in g, the total acceleration may be from 1 for the tool to count as at rest.
+        /// </summary>
+        const double REST_TOL = 0.05;
+
+        /// <summary>
+        /// Values of the calc_g_state channel: no calibration read yet, total close to 1 g, and
+        /// total too far from 1 g for the angles to be trusted.
+        /// </summary>
+        const int REST_NOCLB = 0;
+        const int REST_OK = 1;
+        const int REST_MOVE = 2;
+
+        /// <summary>
+        /// Last angles taken at rest, with the value of m_ClbNo they were computed under. A
+        /// RestClbNo of 0 means that no angles are held.
+        /// </summary>
+        double RestRot = 0;
+        double RestAl = 0;
+        int RestClbNo = 0;
 
         public override void RegDataReceived(RegData raw)
         {
@@ -144,7 +166,8 @@
                 var Zc = az * m_ZA + m_Z0;
                 // Scaling all three axes by the same positive factor leaves the Atan2 angles
                 // unchanged. calc_al is 0 when the vector points along +Z and 90 when it lies in
-                // the X-Y plane.
+                // the X-Y plane. The factor does matter for the total acceleration below, which is
+                // published in g.
                 Xc = Xc / 9.81;
                 Yc = Yc / 9.81;
                 Zc = Zc / 9.81;
@@ -152,6 +175,44 @@
                 var alfa = DEG(Math.Atan2(Math.Sqrt(Xc * Xc + Yc * Yc), Zc));
                 data.Chanels.Set("calc_rot", RotArc);
                 data.Chanels.Set("calc_al", alfa);
+                var total = Math.Sqrt(Xc * Xc + Yc * Yc + Zc * Zc);
+                SetRestChannels(data, total, RotArc, alfa);
+            }
+        }
+
+        /// <summary>
+        /// Tells from the total acceleration in g whether the angles of this frame can be trusted.
+        /// </summary>
+        int GetRestState(double total)
+        {
+            if (m_ClbNo == 0)
+                return REST_NOCLB;
+            // A NaN total from damaged coefficients fails this comparison and is not trusted.
+            if (Math.Abs(total - 1) <= REST_TOL)
+                return REST_OK;
+            return REST_MOVE;
+        }
+
+        /// <summary>
+        /// Publishes the total acceleration and its state, and holds the angles of the last frame
+        /// taken at rest. The held angles are left out until there are some for the current
+        /// calibration.
+        /// </summary>
+        void SetRestChannels(RegistredData data, double total, double rot, double al)
+        {
+            int state = GetRestState(total);
+            data.Chanels.Set("calc_g", total);
+            data.Chanels.Set("calc_g_state", (double)state);
+            if (state == REST_OK)
+            {
+                RestRot = rot;
+                RestAl = al;
+                RestClbNo = m_ClbNo;
+            }
+            if (RestClbNo != 0 && RestClbNo == m_ClbNo)
+            {
+                data.Chanels.Set("calc_rot_st", RestRot);
+                data.Chanels.Set("calc_al_st", RestAl);
             }
         }
 
@@ -169,6 +230,12 @@
         static float m_XA = 0;
         static float m_YA = 0;
         static float m_ZA = 0;
+
+        /// <summary>
+        /// Number of completed calibration reads, shared like the coefficients above; 0 means that
+        /// they still hold their initial zeros.
+        /// </summary>
+        static int m_ClbNo = 0;
 
         /// <summary>
         /// Copies up to 128 words from word 41 into bytes, low byte first, skips the first word and
@@ -288,6 +355,9 @@
             m_XA = br.ReadSingle();
             m_YA = br.ReadSingle();
             m_ZA = br.ReadSingle();
+            // Counted only once the whole axis set is in; angles held under older coefficients
+            // stop being published in every instance.
+            m_ClbNo++;
         }
 
         /// <summary>
